The first-run steps are stored together as bit flags in one integer preference, but the class holding them only defines the raw bit values. Every caller has to write its own masking to check whether a step is done, to mark it done, or to make it run again. That masking is easy to get wrong: a cleared bit can drop others, and a zero mask can count as done. The setting should offer a small, shared way to ask whether a step is done or which steps are still pending, and to mark a step done or pending again. Bits it does not know must stay as they are.

Today `APP_INIT_STEPS` carries two integer constants, `READ_PRESENTATION = 1` and `TUTORIAL = 2`. Its summary says they are stored together as bit flags in one int. Nothing beside them helps to work with that int. The root view model already tests the presentation step by hand, with `(_Prefs.Get<APP_INIT_STEPS>(0) & Prefs.APP_INIT_STEPS.READ_PRESENTATION) == 0`. Any other place that wants to mark the tutorial as seen, or offer "show the introduction again", has to repeat that bit arithmetic.

The weakness is in the setting itself, not in any one caller. The meaning of the stored int, "a set of completed steps", lives only in a comment. The operations that follow from that meaning belong next to the constants. That is what the file header claims the nested classes are for: the values or helpers that belong to their setting. So I give the class four small static operations. One checks whether a step is done, one marks a step done, one marks it pending again, and one lists the known steps still pending. I also add a mask that combines every known step.

I keep them as plain functions over `int` rather than a `[Flags]` enum. The preference is read as an int with `Get<APP_INIT_STEPS>(0)`, and the existing constants are `const int`. The caller's expression must keep compiling with the same result, so switching the constants to an enum would break it. The existing `e_AppInit` enum has its own values, and I do not tie the helpers to it. Its relation to the stored flags is not stated anywhere near it, and reusing it would make an assumption the code does not support.

The edge cases decide the exact comparisons. The done-check tests `(flags & step) == step` rather than `!= 0`. That way a combined mask such as the all-steps value counts as done only when every bit in it is set. A step of 0 would pass that test trivially, so I return false for it explicitly. An empty step is never "done". Marking done is `flags | step` and marking pending is `flags & ~step`. Both leave every other bit alone, including bits no current constant names, which may have been written by some other build or set for later use. The pending query is `ALL_STEPS & ~flags`. It reports only known steps, so unknown set bits in the stored value never show up as "pending", and unknown clear bits are ignored too.

Some examples with concrete values. A stored value of 0, the default the root view model passes, gives: presentation not done, tutorial not done, pending 3. A stored value of 1 gives: presentation done, tutorial not done, pending 2. Marking the tutorial done on it gives 3, and pending then gives 0. Marking the presentation pending on 3 gives 2, which brings back only the presentation step. A stored value of 5, with an unknown bit 4 set, gives: presentation done, tutorial not done, pending 2. Marking the tutorial done gives 7, so the unknown bit survives. Under the present lines all of this is hand-written at each call site. The existing `(flags & READ_PRESENTATION) == 0` gives exactly the negation of the new done-check for a one-bit step, so that caller can move over later without any change in behaviour.

Nothing else in the class has to change. The new members are additive, and the existing constants keep their names and values. No stored format changes, because the helpers take and return the same int that is already persisted. The summary on the constants needs extending to mention the combined mask and the helpers. The file header talks of "enums for init steps", which would undersell the class once it holds flag helpers, so I reword that sentence to match.

A test should cover the cases above. It should show that the done-check with step 0 is false for any flags. It should show that the done-check with the all-steps mask is false for 1 and true for 3. It should show that marking done and marking pending keep an unrelated high bit, for example 8, on the value. It should show that pending with flags of -1 (all bits set) is 0 and with flags of 0 is 3. It should also check that marking the same step done twice is idempotent.

@@ -1,8 +1,9 @@
 /*
  * Groups the preference keys as nested classes of Prefs. Most are empty, so only their type
  * identity tells them apart. A few carry the values or helpers that belong to their setting: enums
- * for init steps and the archive upload rule, a platform-dependent default banner path, and
- * conversions between chart settings and text. Prefs itself holds no state.
+ * and bit-flag helpers for init steps, an enum for the archive upload rule, a platform-dependent
+ * default banner path, and conversions between chart settings and text. Prefs itself holds no
+ * state.
  */
 using System;
 using DocumentFormat.OpenXml.Wordprocessing;
@@ -23,10 +24,46 @@
 
         /// <summary>
         /// Steps stored together as bit flags in one int: the presentation read, then the tutorial
-        /// (step 2).
+        /// (step 2). ALL_STEPS combines every known step. The helpers below read and update a
+        /// stored value without touching bits they do not know.
         /// </summary>
         public const int READ_PRESENTATION = 1;
         public const int TUTORIAL = 2;
+        public const int ALL_STEPS = READ_PRESENTATION | TUTORIAL;
+
+        /// <summary>
+        /// True when every bit of step is set in flags. A step of 0 is never considered done.
+        /// </summary>
+        public static bool IsDone(int flags, int step)
+        {
+            return step != 0 && (flags & step) == step;
+        }
+
+        /// <summary>
+        /// Returns flags with the bits of step set. Other bits, known or not, are kept.
+        /// </summary>
+        public static int MarkDone(int flags, int step)
+        {
+            return flags | step;
+        }
+
+        /// <summary>
+        /// Returns flags with the bits of step cleared, so that the step runs again. Other bits,
+        /// known or not, are kept.
+        /// </summary>
+        public static int MarkPending(int flags, int step)
+        {
+            return flags & ~step;
+        }
+
+        /// <summary>
+        /// The known steps not yet done in flags, as a mask of ALL_STEPS bits. Unknown bits are
+        /// ignored.
+        /// </summary>
+        public static int Pending(int flags)
+        {
+            return ALL_STEPS & ~flags;
+        }
     }
 
     public class APP_GUIDED_TOUR
